The four repair kinds (záplata, extruder, patka, bindeguma) are tied to their product codes only by string literals repeated in several places. Loading spells each code once and saving spells it twice, so the three uses of a code can drift apart. Loading also repeats the same lookup-and-fill steps four times, and the condition for matching a row to a code is written out eight times. I want each code defined once, and the row matching and spin filling written once. Loading and saving must behave exactly as they do now, including all error texts.

The form ties four spins to four repair product codes: A to OPRZ, B to OPRE, C to OPRP and D to OPRB. That mapping exists only as literals. In doplnUdajeVP each code appears once, inside a FirstOrDefault over dokladVP.PozadavkyNaProdukt. In ButtonZapsat_Clicked each code appears twice: once when looking for an existing requirement row and once in space.Query<Produkt>() when a new row needs its product. So every code is written three times. A typo in just one of them would quietly break the pairing. Loading would show one row and saving would update another, or saving would keep adding a fresh row instead of reusing the old one.

The matching condition itself, x.Produkt != null && x.Produkt.Kod == code, is also repeated in all eight places. The first saving block even spells it with different spacing (!=null). In doplnUdajeVP the four steps of lookup, quantity with the 0.0 fallback, positive check and spin assignment are copied four times and differ only in spin and code.

I want one definition per code and one place for the matching rule. Private constants give the codes names that say which repair kind they are, next to the spin declarations whose doc comment already lists the mapping. A small helper, najdiOpravu, takes a code and returns the matching requirement row or null. A second helper, nactiOpravu, takes a spin and a code and does the load step. doplnUdajeVP then reduces to the four field assignments it already has plus four calls.

I am deliberately not folding the four saving blocks into one helper. That would be the larger win in lines, but those blocks carry behaviour that is easy to get wrong when compressed. There is the short-circuit on vstupOK, which skips the later kinds after the first missing product. There is the rule that PotvrzeneMnozstvi is set even on the row whose product was not found. And each block has its own error text, including the spelling "binceguma". In the saving blocks I only swap the two literals for the constants and route the existing-row lookup through najdiOpravu. The control flow and messages stay exactly as they are. The error texts still contain their literal codes. They are user-facing strings, and I leave them character for character.

The two kinds of lookup stay distinct. najdiOpravu searches the order's own collection of requirement rows, and it is what both loading and saving use to find an existing row. The product lookup for a new row still goes through space.Query<Produkt>() with x.Kod == constant. It queries the data space, not the order's rows, so it cannot share the helper. It does now share the constant, which is the point. Capturing a const in the XPO query lambda is no different from capturing a literal, so the query is the same.

najdiOpravu reads dokladVP directly. Both callers only reach it when dokladVP is non-null. doplnUdajeVP sits inside its null check, and the saving code sits inside the if (dokladVP != null) branch. So the helper needs no guard of its own and I add none.

In nactiOpravu I keep the expression as najdiOpravu(code)?.PotvrzeneMnozstvi ?? 0.0. That keeps the inferred type of the quantity identical to the old pocetA..pocetD locals. The value assigned to spin.Data is then boxed exactly as before. The example in the old comment moves to the helper's summary, and it is still true there. Take an order with an OPRZ row of quantity 3 and no OPRE row. Today spin A becomes 3 and spin B keeps whatever it showed. After the change, nactiOpravu(SpinPocetOpravA, KodOpravyZaplata) finds the row and sets 3. nactiOpravu(SpinPocetOpravB, KodOpravyExtruder) gets null, falls back to 0.0, fails the pocet > 0 test and leaves spin B alone. The result is the same.

Now take saving on an order with no repair rows, with spin B at 2 and product OPRE present. Today the OPRE lookup over PozadavkyNaProdukt returns null, a new PozadavekNaProdukt is created and added, its Produkt is queried by "OPRE", and PotvrzeneMnozstvi becomes 2. With the change, najdiOpravu(KodOpravyExtruder) returns null, and the same new row gets its product from the query on KodOpravyExtruder with the same quantity. If OPRE is missing, chybaDopln still reads "Nenalezena položka extruder - kód OPRE", and C and D are still skipped.

Nothing public changes. oidVP, formkreloadu and the constructor keep their shapes, so the task that sets oidVP and formkreloadu and the form factory keep working. The new members are private. The existing comment above the first saving block still refers to "an existing OPRZ row". That stays accurate, because KodOpravyZaplata holds exactly that code.

A test should pin down the load rules: a positive quantity lands in the matching spin, and a missing row leaves the spin unchanged. It should also pin down the save rules. Saving twice must update the same rows rather than add new ones, which shows that the existing-row lookup and the product lookup agree on each code. And a missing product for one code must still produce its own message and stop the later kinds.

@@ -41,6 +41,12 @@
         private AXSpinControl SpinPocetOpravC;
         private AXSpinControl SpinPocetOpravD;
 
+        // Product codes of the four repair kinds, shared by loading and saving.
+        private const string KodOpravyZaplata = "OPRZ";
+        private const string KodOpravyExtruder = "OPRE";
+        private const string KodOpravyPatka = "OPRP";
+        private const string KodOpravyBindeguma = "OPRB";
+
         public string kodradyVP;
         /// <summary>
         /// The production order the form currently works on; null until a lookup finds one, and
@@ -243,7 +249,7 @@
                 {
                     // Reusing an existing OPRZ row means that saving again updates its quantity
                     // instead of adding a second row.
-                    var oprava = dokladVP.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt !=null && x.Produkt.Kod == "OPRZ");
+                    var oprava = najdiOpravu(KodOpravyZaplata);
                     if (oprava == null)
                     {
                         // The row is added to the order before its product is looked up, so a
@@ -255,7 +261,7 @@
                         oprava.Strana = DruhPrijemVydejEnum.PrijemNeboVydej;
 
                         dokladVP.PozadavkyNaProdukt.Add(oprava);
-                        oprava.Produkt = space.Query<Produkt>().FirstOrDefault(x => x.Kod == "OPRZ");
+                        oprava.Produkt = space.Query<Produkt>().FirstOrDefault(x => x.Kod == KodOpravyZaplata);
                         if (oprava.Produkt == null)
                         {
                             chybaDopln = "Nenalezena položka záplaty - kód OPRZ";
@@ -272,13 +278,13 @@
                 {
                     if (SpinPocetOpravB.Data is int opravaPocetB)
                     {
-                        var oprava = dokladVP.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt != null && x.Produkt.Kod == "OPRE");
+                        var oprava = najdiOpravu(KodOpravyExtruder);
                         if (oprava == null)
                         {
                             oprava = new PozadavekNaProdukt(space);
                             oprava.Strana = DruhPrijemVydejEnum.PrijemNeboVydej;
                             dokladVP.PozadavkyNaProdukt.Add(oprava);
-                            oprava.Produkt = space.Query<Produkt>().FirstOrDefault(x => x.Kod == "OPRE");
+                            oprava.Produkt = space.Query<Produkt>().FirstOrDefault(x => x.Kod == KodOpravyExtruder);
                             if (oprava.Produkt == null)
                             {
                                 chybaDopln = "Nenalezena položka extruder - kód OPRE";
@@ -295,13 +301,13 @@
                 {
                     if (SpinPocetOpravC.Data is int opravaPocetC)
                     {
-                        var oprava = dokladVP.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt != null && x.Produkt.Kod == "OPRP");
+                        var oprava = najdiOpravu(KodOpravyPatka);
                         if (oprava == null)
                         {
                             oprava = new PozadavekNaProdukt(space);
                             oprava.Strana = DruhPrijemVydejEnum.PrijemNeboVydej;
                             dokladVP.PozadavkyNaProdukt.Add(oprava);
-                            oprava.Produkt = space.Query<Produkt>().FirstOrDefault(x => x.Kod == "OPRP");
+                            oprava.Produkt = space.Query<Produkt>().FirstOrDefault(x => x.Kod == KodOpravyPatka);
                             if (oprava.Produkt == null)
                             {
                                 chybaDopln = "Nenalezena položka patka - kód OPRP";
@@ -317,13 +323,13 @@
                 {
                     if (SpinPocetOpravD.Data is int opravaPocetD)
                     {
-                        var oprava = dokladVP.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt != null && x.Produkt.Kod == "OPRB");
+                        var oprava = najdiOpravu(KodOpravyBindeguma);
                         if (oprava == null)
                         {
                             oprava = new PozadavekNaProdukt(space);
                             oprava.Strana = DruhPrijemVydejEnum.PrijemNeboVydej;
                             dokladVP.PozadavkyNaProdukt.Add(oprava);
-                            oprava.Produkt = space.Query<Produkt>().FirstOrDefault(x => x.Kod == "OPRB");
+                            oprava.Produkt = space.Query<Produkt>().FirstOrDefault(x => x.Kod == KodOpravyBindeguma);
                             if (oprava.Produkt == null)
                             {
                                 chybaDopln = "Nenalezena položka binceguma - kód OPRB";
@@ -399,34 +405,34 @@
                 this.TxtBoxSkladKod.Data = dokladVP.NaSklad?.Kod ?? "";
                 this.TxtBoxSkladNazev.Data = dokladVP.NaSklad?.Nazev ?? "";
                 this.TxtBoxZakazkaOdberatel.Data = dokladVP.Zakazka?.NazevOdberatele ?? "";
-                var opravaA = dokladVP.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt != null && x.Produkt.Kod == "OPRZ");
-                var pocetA= opravaA?.PotvrzeneMnozstvi ?? 0.0;
-                // A spin is overwritten only for a positive quantity. For example, an order with
-                // an OPRZ quantity of 3 sets spin A to 3, while an order without an OPRE row
-                // leaves spin B at whatever value it already showed.
-                if (pocetA>0)
-                {
-                    this.SpinPocetOpravA.Data = pocetA;
-                }
-                var opravaB = dokladVP.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt != null && x.Produkt.Kod == "OPRE");
-                var pocetB = opravaB?.PotvrzeneMnozstvi ?? 0.0;
-                if (pocetB > 0)
-                {
-                    this.SpinPocetOpravB.Data = pocetB;
-                }
-                var opravaC = dokladVP.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt != null && x.Produkt.Kod == "OPRP");
-                var pocetC = opravaC?.PotvrzeneMnozstvi ?? 0.0;
-                if (pocetC > 0)
-                {
-                    this.SpinPocetOpravC.Data = pocetC;
-                }
-                var opravaD= dokladVP.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt != null && x.Produkt.Kod == "OPRB");
-                var pocetD = opravaD?.PotvrzeneMnozstvi ?? 0.0;
-                if (pocetD > 0)
-                {
-                    this.SpinPocetOpravD.Data = pocetD;
-                }
-
+                nactiOpravu(this.SpinPocetOpravA, KodOpravyZaplata);
+                nactiOpravu(this.SpinPocetOpravB, KodOpravyExtruder);
+                nactiOpravu(this.SpinPocetOpravC, KodOpravyPatka);
+                nactiOpravu(this.SpinPocetOpravD, KodOpravyBindeguma);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order's requirement row whose product has the given repair code, or null
+        /// when the order has none; used both when loading and when saving.
+        /// </summary>
+        PozadavekNaProdukt najdiOpravu(string kodProduktu)
+        {
+            return dokladVP.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt != null && x.Produkt.Kod == kodProduktu);
+        }
+
+        /// <summary>
+        /// Shows the confirmed quantity of one repair kind in its spin. A spin is overwritten only
+        /// for a positive quantity. For example, an order with an OPRZ quantity of 3 sets spin A
+        /// to 3, while an order without an OPRE row leaves spin B at whatever value it already
+        /// showed.
+        /// </summary>
+        void nactiOpravu(AXSpinControl spin, string kodProduktu)
+        {
+            var pocet = najdiOpravu(kodProduktu)?.PotvrzeneMnozstvi ?? 0.0;
+            if (pocet > 0)
+            {
+                spin.Data = pocet;
             }
         }
 
